A reading-category rule whose inheritance chain loops back on itself hangs the check for whether a notification item is targeted. Two content-type rules in the shadow list can name each other in Inherits, or one can name itself. Today the check follows such a chain forever, until the process runs out of stack. That takes down the timer job, the document event receiver or the web service with it. A looping chain should count as not applying to the item. The remaining lower-priority rules should still be considered, and well-formed chains should behave exactly as they do now.

When `IsDocumentTargeted` meets a content-type or library row with an `Inherits` value, it asks `AppliesToTargetItem` whether the row named there really applies to the target item. If it does not, the candidate row is skipped and the loop moves on to the next row by priority. `AppliesToTargetItem` fetches the named row with `shadowList.Items.GetItemById` and branches on its content type id prefix. Library and site rows end the chain: each returns true or false from a single comparison. A content-type row whose stored content type equals the item's content type either ends the chain, when its own `Inherits` is null, or calls `AppliesToTargetItem` again with the id in its `Inherits` column.

That recursive call is the weakness. Nothing remembers which rows have already been visited. The only exits are a content-type mismatch, a terminating row or an exception. A chain made of content-type rows for the same content type that loops back on itself never meets any of them.

Here is a concrete case. Row 12 and row 15 are both content-type rows for the item's content type, and both have Selects Documents set. Row 12 inherits from 15 and row 15 inherits from 12. The query returns row 12 because its Content_x0020_Type column starts with the item's content type value. The loop sees a non-null `Inherits` and calls `AppliesToTargetItem(15, ...)`. Row 15 matches and has Inherits 12, so the call recurses with 12, then 15, then 12, and so on. The row that inherits from itself is the shortest case: `AppliesToTargetItem(12)` on a row 12 whose `Inherits` is 12 recurses on itself straight away.

Each level also fetches the row again from the list, so the walk is slow before it overflows. A stack overflow cannot be caught in managed code, so the host process ends. The item is probably being processed by the timer job, the document event receiver or the web service, and any of them would go down with it.

I want the walk to remember the ids it has reached and give up the moment one comes round again. The question is what "give up" means. One choice is to throw, as the function does for an unknown content type. The other is to report that the chain does not apply. I prefer the second.

A looping chain can never reach a row that ends it, so "does not apply" is simply the true answer. Returning false also lets `IsDocumentTargeted` go on to lower-priority rows, which is what it already does for any inherited row that fails to match. An exception would abort matching for the item entirely. One malformed rule would then silence every other rule that might apply.

I also change the shape of the function from recursion to a loop. Only one branch ever continues the chain, the matching content-type row with a non-null `Inherits`. So the walk is naturally a single loop over the current id, with a flag that only that case sets.

The other option the code suggests is to keep the recursion and pass a set of visited ids through every call. That would also stop the cycle. However, it changes the private signature to carry state that only matters inside the walk. It would also still cost one stack frame per step of a long but finite chain. A `HashSet<int>` local to one call and a `while` loop keep the signature as it is and make the termination argument plain. Every pass either ends the walk or adds a new id to the set. The shadow list is finite, so the loop ends.

The set needs `System.Collections.Generic`. It lives in System.Core, which the file already depends on through `System.Linq`, so the only extra edit for it is the using line.

I do not seed the set with the id of the candidate row in `IsDocumentTargeted`. Seeding would change the result for a library row whose `Inherits` names itself. Today that row is fetched once, compared against the item's list and accepted if it matches, and a pre-filled set would reject it. Without seeding, every genuinely endless chain is still caught, because it can only continue through content-type rows, so it must repeat one of the ids it walked. Row 12 pointing at itself is caught one step later: the first pass adds 12, matches and moves to 12, and the second pass finds 12 already reached.

For the two-row example, the new walk adds 15, matches and moves to 12, adds 12, matches and moves to 15. It then finds 15 already in the set and returns false. Row 12 is skipped in `IsDocumentTargeted`, and the loop tries the next row by priority. If none qualifies, the function returns null as it already does.

Well-formed chains behave as before. Suppose row 30 is a content-type row inheriting from 31, also a content-type row, which inherits from 32, a library row for the item's list. The old code recursed twice and returned true from the library comparison. The new code makes three passes and sets `inheritsFrom` to true on the third. A mismatch anywhere still leaves `inheritsFrom` false and stops the walk, because the flag to continue is cleared at the start of every pass and set again only on a match with a further `Inherits` value. The library, site and unknown-type branches keep their code. They now sit inside the loop body, and since none of them sets the flag, each one ends the walk just as it ended the recursion.

The cast of `Inherits` through double to int stays exactly as it is, including what happens when the number names no row. That is a separate question from looping, and the message and exception type of the unknown content type branch stay untouched too. The comments that spoke of recursion levels now speak of passes. The summary of `AppliesToTargetItem` and the comment at its call site in `IsDocumentTargeted` now say that a looping chain counts as not applying, so the skip there covers that case explicitly.

A test should pin down three cases: two content-type rows that name each other, a content-type row that names itself, and a content-type row sitting in the middle of such a loop, reached from an outer candidate. Each should give false from the check, and `IsDocumentTargeted` should then fall through to a lower-priority site or library row that applies. It should also pin down the unchanged cases. A content-type chain ending at a matching library row still gives true. A chain whose second row names another content type still gives false. A library row whose `Inherits` names itself is still accepted when its library is the item's list.

@@ -1,6 +1,7 @@
 using Zenvera.Service.Helpers;
 using Microsoft.SharePoint;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint.Utilities;
 
@@ -103,8 +104,9 @@
                     if (shadowListItem["Inherits"] != null)
                     {
                         // Inherits is stored as a number, so it is cast through double to int. If
-                        // the inherited row does not apply to this item, this row is skipped and
-                        // the loop moves on to the next, lower-priority row.
+                        // the inherited row does not apply to this item, or its chain loops back to
+                        // a row already reached on it, this row is skipped and the loop moves on to
+                        // the next, lower-priority row.
                         if (AppliesToTargetItem((int)(double)shadowListItem["Inherits"], shadowList, targetitem))
                         {
                             zenveraContextShadowItem = i;
@@ -162,7 +164,8 @@
         }
 
         /// <summary>
-        /// Recursively check that a shadow item resolves to a target item
+        /// Follow the inheritance chain that starts at a shadow item and check that it resolves to a target item.
+        /// A chain that leads back to a row already reached on it never resolves, so it does not apply.
         /// </summary>
         /// <param name="itemId">Shadow item to test against</param>
         /// <param name="shadowList">Latest shadow list containing new and up to date reading category items.</param>
@@ -171,35 +174,57 @@
         {
 
             bool inheritsFrom = false;
-            // Each recursion level fetches the inherited row by its id from the same shadow list.
-            SPListItem item = shadowList.Items.GetItemById(itemId);
-
-            string contentTypeId = item.ContentTypeId.ToString();
-
-            // A content-type row applies only when the item's content type matches exactly. It
-            // then keeps following its own Inherits chain until a row without Inherits is reached.
-            if (contentTypeId.StartsWith("0x01002A56619FB0899C4D829B03550DC5323C00F033C74BDB62D340A437C8B2598E08D4"))
+
+            // Rows already reached on this chain. Nothing stops a content-type row from naming
+            // itself, or a row that leads back to it, in Inherits, and following such a chain
+            // would never end.
+            HashSet<int> reachedItemIds = new HashSet<int>();
+
+            int currentItemId = itemId;
+            bool followChain = true;
+
+            while (followChain)
             {
-
-                //Must be defined at Content Type context level, there is no lookup here since its a Content Type so we can read the column data straight from all columns to see if the content type we are inheriting from is the content type of the item...
-                rcSelectedContentType columnDataContentType = new rcSelectedContentType((SPFieldMultiColumnValue)item["Content_x0020_Type"], targetItem.ParentList.ParentWeb.Site);
-
-                // This is an exact string comparison, so the item's content type must be this one,
-                // not a child of it.
-                if (columnDataContentType.Id.Equals(targetItem.ContentTypeId.ToString()))
-                {
-                    // We have reached the end of any inheritance so we are done.
-                    if (item["Inherits"] == null)
-                    {
-                        inheritsFrom = true;
-                    }
-                    else
-                    {
-                        // treat Inherits as number
-                        inheritsFrom = AppliesToTargetItem((int)(double)item["Inherits"], shadowList, targetItem);
-                    }
-                }
-            }
+                // A row reached twice means the chain loops. It can never end at a row that
+                // applies, so the whole chain does not apply.
+                if (!reachedItemIds.Add(currentItemId))
+                {
+                    return false;
+                }
+
+                // Only a matching content-type row with an Inherits value moves the walk on.
+                followChain = false;
+
+                // Each pass fetches the inherited row by its id from the same shadow list.
+                SPListItem item = shadowList.Items.GetItemById(currentItemId);
+
+                string contentTypeId = item.ContentTypeId.ToString();
+
+                // A content-type row applies only when the item's content type matches exactly. It
+                // then keeps following its own Inherits chain until a row without Inherits is reached.
+                if (contentTypeId.StartsWith("0x01002A56619FB0899C4D829B03550DC5323C00F033C74BDB62D340A437C8B2598E08D4"))
+                {
+
+                    //Must be defined at Content Type context level, there is no lookup here since its a Content Type so we can read the column data straight from all columns to see if the content type we are inheriting from is the content type of the item...
+                    rcSelectedContentType columnDataContentType = new rcSelectedContentType((SPFieldMultiColumnValue)item["Content_x0020_Type"], targetItem.ParentList.ParentWeb.Site);
+
+                    // This is an exact string comparison, so the item's content type must be this one,
+                    // not a child of it.
+                    if (columnDataContentType.Id.Equals(targetItem.ContentTypeId.ToString()))
+                    {
+                        // We have reached the end of any inheritance so we are done.
+                        if (item["Inherits"] == null)
+                        {
+                            inheritsFrom = true;
+                        }
+                        else
+                        {
+                            // treat Inherits as number, and test the row it names on the next pass
+                            currentItemId = (int)(double)item["Inherits"];
+                            followChain = true;
+                        }
+                    }
+                }
                 else if (contentTypeId.StartsWith("0x01002A56619FB0899C4D829B03550DC5323C0054DFC9C4B80CF441866956F8F81DF88E"))
                 {
                     //Must be defined at document library level
@@ -232,6 +257,7 @@
                     // An unknown row type throws here instead of being treated as not applying.
                     throw new NotImplementedException("STOP! AppliesToTargetItem() unexpected content type in inherited shadow list item ");
                 }
+            }
 
             // This is false when the row's context is not the item's, or when a content-type chain
             // fails further down.
